Icons can only be requested by file name or for a generic folder, and every request tells the shell to ignore what is on disk. A program therefore gets the stock program icon instead of its own, and a drive or customised folder cannot be shown as the shell shows it.

Callers holding a real path, file or folder, should be able to get the icon the shell displays for that item, with the same size, link and open or closed choices. If the shell has no icon for the path, they should get the generic icon for its name. Existing calls must return what they return today.

Both getters start their flags from SHGFI_ICON combined with SHGFI_USEFILEATTRIBUTES. That second flag tells the shell to trust the name and the attribute it is given and not to look at the item itself. It is the right choice for an icon by extension, because the file need not exist. It also means that no caller can get past it: neither GetFileIcon nor GetFolderIcon has a parameter that leaves the flag out.

The effect shows most with items that carry their own icon. GetFileIcon is handed a name and passes FILE_ATTRIBUTE_NORMAL along with it, so all programs look alike whatever icon is embedded in them. GetFolderIcon takes only a size and a FolderType, so there is nowhere to say which folder is meant. A drive root or a folder with a custom icon has no way in at all.

The smallest idea would be to drop SHGFI_USEFILEATTRIBUTES from GetFileIcon. I reject that, because a caller may rightly pass a bare extension or the name of a file that does not exist yet, and such a call would stop finding an icon. A boolean on GetFileIcon would keep those callers safe, but it would leave folders and their open state out. A separate getter that takes a path is clearer: GetPathIcon(path, size, linkOverlay, folderType) asks about the real item, and the two present getters keep asking about a kind of item.

I want one method for files and folders together, not one for each. Code that fills a list from a directory has a path in hand and would otherwise have to test its kind before choosing a method, and the shell already knows the kind. The price is that folderType is also present when the path is a file. The open-state flag is meant for containers, so I expect it to make no difference for an ordinary file, and the summary says that the parameter is meant for folders.

The flag building is the part worth sharing. At present the small or large test stands in both getters, with the link test in one and the open test in the other. The new getter needs all three, and a third copy of them would be easy to get out of step. BuildFlags starts from SHGFI_ICON alone and adds the link, open and size flags. Whether to ignore the disk stays a decision of each getter, so GetFileIcon and GetFolderIcon combine the result with SHGFI_USEFILEATTRIBUTES themselves. GetFileIcon passes FolderType.Closed, which adds nothing, and GetFolderIcon passes false for the link overlay.

The existing calls can be checked by working out their flags. GetFileIcon("setup.exe", IconSize.Small, false) now gives SHGFI_ICON, SHGFI_USEFILEATTRIBUTES and SHGFI_SMALLICON. Through BuildFlags it gets SHGFI_ICON and SHGFI_SMALLICON, and then SHGFI_USEFILEATTRIBUTES on top, which is the same set. GetFolderIcon(IconSize.Large, FolderType.Open) gives SHGFI_ICON, SHGFI_USEFILEATTRIBUTES, SHGFI_OPENICON and SHGFI_LARGEICON both before and after. Only the order in which they are combined differs, and since they are distinct bits the order has no effect on the value.

For a real program, say C:\Tools\setup.exe with an embedded icon, GetFileIcon returns the stock program icon, and it goes on doing so. GetPathIcon with the same path, IconSize.Small, false and FolderType.Closed sends only SHGFI_ICON and SHGFI_SMALLICON, so the shell opens the item and hands back the embedded icon. It still passes FILE_ATTRIBUTE_NORMAL, but without the use-file-attributes flag the shell ignores that argument, so a folder path is not mistaken for a file.

Reading the real item brings in a failure that the generic lookup rarely meets: the path may be gone or unreachable. The shell then leaves hIcon at zero, and Icon.FromHandle throws on a zero handle. A display helper should not fail because a file was deleted a moment earlier, so in that case GetPathIcon returns what GetFileIcon gives for the same name, size and overlay. I prefer this to testing for existence first, since such a test can be out of date by the time the shell is asked. One limit remains: a folder that has vanished gets a file-style icon, because nothing tells the two apart any more. A caller who knows it is a folder can use GetFolderIcon instead.

Ownership follows the existing pattern. The handle is cloned into a managed Icon, DestroyIcon is called once, and the caller disposes the result. On the fallback route there is no handle to free, and GetFileIcon deals with its own. The remark on DestroyIcon speaks of both getters and the header speaks only of names and generic folders, so both have to be reworded. Asking about real items can also be slower, above all on network paths, and shell extensions may take part, so callers should probably be on a thread with COM initialised.

A test should pin down that GetPathIcon on an existing program with its own icon differs in pixels from GetFileIcon for that name, and that a missing path such as C:\missing\report.txt gives the same picture as GetFileIcon and throws nothing. A drive root should differ from the generic folder icon. For the two older getters, it is enough to compare their images with known ones for each size, with and without the overlay, and in both the open and closed states.

@@ -1,6 +1,7 @@
 /*
- * Obtains shell icons through SHGetFileInfo, either for a file name or for a generic folder,
- * choosing small or large size and optional link or open-state flags. Each getter returns a
+ * Obtains shell icons through SHGetFileInfo: for a file name, for a generic folder, or for the
+ * real file or folder at a path, choosing small or large size and optional link or open-state
+ * flags. Only the lookup by path reads the item on disk. Each getter returns a
  * managed copy of the icon and destroys the native handle.
  */
 using System;
@@ -23,6 +24,28 @@
             Small = 1
         }
 
+        // Flags common to every lookup. A getter whose icon must not depend on a real item adds
+        // the use-file-attributes flag itself.
+        private static uint BuildFlags(IconSize size, bool linkOverlay, FolderType folderType)
+        {
+            uint flags = NativeConstants.SHGFI_ICON;
+
+            if (linkOverlay)
+                flags += NativeConstants.SHGFI_LINKOVERLAY;
+
+            // Open adds the open-state flag; Closed adds nothing, so the closed folder icon is the
+            // shell default.
+            if (FolderType.Open == folderType)
+                flags += NativeConstants.SHGFI_OPENICON;
+
+            /* Check the size specified for return. */
+            if (IconReader.IconSize.Small == size)
+                flags += NativeConstants.SHGFI_SMALLICON;
+            else flags += NativeConstants.SHGFI_LARGEICON;
+
+            return flags;
+        }
+
         /// <summary>
         /// The name is passed with a normal-file attribute and the use-file-attributes flag; the
         /// returned Icon belongs to the caller, who should dispose it.
@@ -30,15 +53,8 @@
         public static Icon GetFileIcon(string name, IconSize size, bool linkOverlay)
         {
             Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();
-            uint flags = NativeConstants.SHGFI_ICON | NativeConstants.SHGFI_USEFILEATTRIBUTES;
-
-            if (linkOverlay)
-                flags += NativeConstants.SHGFI_LINKOVERLAY;
-
-            /* Check the size specified for return. */
-            if (IconReader.IconSize.Small == size)
-                flags += NativeConstants.SHGFI_SMALLICON;
-            else flags += NativeConstants.SHGFI_LARGEICON;
+            uint flags = BuildFlags(size, linkOverlay, FolderType.Closed)
+                | NativeConstants.SHGFI_USEFILEATTRIBUTES;
 
             Shell32.SHGetFileInfo(name,
             NativeConstants.FILE_ATTRIBUTE_NORMAL,
@@ -52,20 +68,34 @@
             return icon;
         }
 
+        /// <summary>
+        /// Gives the icon the shell shows for the real file, folder or drive at the path; the
+        /// folderType is meant for folders. If the shell has no icon for the path, the result is
+        /// that of GetFileIcon. The returned Icon belongs to the caller, who should dispose it.
+        /// </summary>
+        public static Icon GetPathIcon(string path, IconSize size, bool linkOverlay, FolderType folderType)
+        {
+            Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();
+            // Without the use-file-attributes flag the shell ignores the attribute passed here.
+            Shell32.SHGetFileInfo(path,
+                NativeConstants.FILE_ATTRIBUTE_NORMAL,
+                ref shfi,
+                (uint)Marshal.SizeOf(shfi),
+                BuildFlags(size, linkOverlay, folderType));
+
+            // The item may be missing or out of reach
+            if (shfi.hIcon == IntPtr.Zero)
+                return GetFileIcon(path, size, linkOverlay);
+
+            Icon icon = (Icon)System.Drawing.Icon.FromHandle(shfi.hIcon).Clone();
+            User32.DestroyIcon(shfi.hIcon);     // Cleanup
+            return icon;
+        }
+
         public static Icon GetFolderIcon(IconSize size, FolderType folderType)
         {
-            uint flags = NativeConstants.SHGFI_ICON | NativeConstants.SHGFI_USEFILEATTRIBUTES;
-
-            // Open adds the open-state flag; Closed adds nothing, so the closed folder icon is the
-            // shell default.
-            if (FolderType.Open == folderType)
-            {
-                flags += NativeConstants.SHGFI_OPENICON;
-            }
-
-            if (IconReader.IconSize.Small == size)
-                flags += NativeConstants.SHGFI_SMALLICON;
-            else flags += NativeConstants.SHGFI_LARGEICON;
+            uint flags = BuildFlags(size, false, folderType)
+                | NativeConstants.SHGFI_USEFILEATTRIBUTES;
 
 
             // Get the folder icon
@@ -89,7 +119,7 @@
     public class User32
     {
         /// <summary>
-        /// Frees a native icon handle; both getters call it once per lookup, after cloning.
+        /// Frees a native icon handle; each getter calls it once per handle, after cloning.
         /// </summary>
         [DllImport("User32.dll", EntryPoint = "DestroyIcon")]
         public static extern int DestroyIcon(IntPtr hIcon);
